Mercenary attribute rows can only be fetched by position or by Id. Each row also carries a ShortId meant for sorting, an EquipId and a Type. Code that wants the attributes of one piece of equipment, or of one type, in display order has to walk the whole table, filter and sort by itself.

Callers should be able to ask the table for all rows in ShortId order, and for just those of a given EquipId or Type in the same order. Rows sharing a ShortId keep table order. No match gives an empty result. Reloaded data must show up after a clear, and existing lookups stay unchanged.

The table offers two ways in today. The header says it plainly: callers fetch a RowData by position through the indexers, or by key through GetById. Both give one row at a time, and neither knows anything about how rows relate to each other.

The columns suggest relations that matter. ShortId is commented as the short id used for sorting, and EquipId as the id in EquipTable. Type is an ordinary int column as well. A screen that shows what a piece of equipment gives a mercenary probably wants every row with that EquipId, in ShortId order. With the present members it has to loop over all positions, compare EquipId, collect and sort, and each such screen repeats the work and picks its own rule for ties.

I want the table to answer three questions itself: all rows in order, the rows of one EquipId, and the rows of one Type. I call these GetSortedRows, GetRowsByEquipId and GetRowsByType. I do not assume that an EquipId or a Type belongs to a single row, since nothing here promises that, so the two keyed lookups return collections rather than a RowData.

The obvious small solution is to scan and sort inside each call. That needs no extra state, but it allocates and sorts every time, and a UI may well ask repeatedly. The table already keeps a row cache that lives until OnClear, so a second structure with the same lifetime fits the class. I build one sorted list, then split it into two dictionaries by walking it in order. Each group inherits the order from that walk, so one sort serves all three lookups and they cannot disagree.

The index has to be built from the existing uint indexer rather than from fresh RowData objects. The comment there says one RowData per row is shared by all callers until the next OnClear, and I want that to stay true. A row obtained from a group is then the same object as the row obtained by its position, including any column values it has already kept.

This does cost some laziness. RowData reads a column only when its property is first used, and sorting and grouping need ShortId, EquipId and Type for every row. The first ordered lookup therefore reads those three columns across the table. The text columns and the others remain untouched until somebody asks for them, and a program that never uses an ordered lookup pays nothing. I mention this in the header, because it is a real difference from the existing lookups.

Ties need a definite rule. List.Sort is not stable, so comparing ShortId alone would leave rows with equal ShortId in an unspecified order. RowData receives its rowNum in the constructor but only passes it to GetRow and then forgets it. I keep it in a private property and use it as the second sort key. The comparison lives inside RowData, so the position does not have to become public. The constructor keeps its two parameters.

I compare with CompareTo rather than by subtracting. A subtraction of two ints can overflow when one is strongly negative and the other strongly positive, and it would then order the pair the wrong way round. I have no reason to believe the table holds such values, but the safe form costs nothing.

Take three rows as an example. Position 0 has Id 11, ShortId 3, EquipId 100 and Type 1. Position 1 has Id 12, ShortId 1, EquipId 100 and Type 2. Position 2 has Id 13, ShortId 1, EquipId 200 and Type 1. Walking by position today gives Ids 11, 12, 13, and a caller interested in EquipId 100 who merely filters gets 11 then 12, which is the reverse of ShortId order.

With the new lookups the full order is 12, 13, 11: the two rows with ShortId 1 come first, in table order, and the row with ShortId 3 comes last. Asking for EquipId 100 gives 12, 11, and asking for Type 1 gives 13, 11. Asking for EquipId 999 gives an empty collection, so a caller can loop over the answer without a check first.

Because the results are kept and shared, handing out a plain List would let one caller's Sort or Clear damage the answer for everyone else. I return ReadOnlyCollection, which List provides through AsReadOnly. The wrappers are made once while building, so a repeated lookup is just a field read or a dictionary probe. The empty answer is likewise one shared static instance. It needs System.Collections.Generic and System.Collections.ObjectModel, both in the standard library.

An empty table deserves care. If somebody asks for ordered rows while Size is 0 and I keep the resulting empty index, it would hide rows loaded later unless OnClear runs in between. Whether loading always calls OnClear first is something I would still have to check, so I avoid relying on it: with Size 0 the new lookups return the empty collection and build nothing. I also assign the sorted list last, because it is the field that marks the index as ready. If reading a row throws halfway, the next call starts over instead of using a partial index.

OnClear must drop the new state too. Its comment currently says that only the row cache needs resetting and that lookups by key hold no map of their own, which stops being the whole truth once the groupings exist. I reset the sorted list and both dictionaries beside _rows, before base.OnClear, and reword the comment. Missing any of these would leave old RowData objects reachable after a reload. A collection that a caller kept from before the clear still holds the old rows, just as a kept RowData does now.

Tests should pin down the three-row example for all three lookups, above all the tie between positions 1 and 2. They should also check that an unknown key and an empty table both give an empty, non-null collection, that a grouped row is the same reference as the one from the indexer, and that after OnClear and a reload with different ShortId values the new order appears. A last case should ask while the table is empty, load rows, and ask again, expecting to see the rows.

@@ -3,9 +3,13 @@
  * through one shared instance. Callers fetch a RowData by position through the indexers, or by key
  * through GetById. GetById asks TableDataProxy for the row position, then goes through the same
  * indexer and cache. Each RowData reads a column only when its property is first used, and keeps
- * the value. OnClear drops the row cache so that rows are rebuilt against newly loaded data.
+ * the value. Callers can also take rows in ShortId order, for the whole table or for one EquipId or
+ * Type. The first such call after a load reads those three columns of every row. OnClear drops the
+ * row cache and the ordered rows so that both are rebuilt against newly loaded data.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using MoonCommonLib;
 using ROGameLibs;
@@ -19,6 +23,23 @@
         /// emptied by OnClear.
         /// </summary>
         private RowData[] _rows = null;
+
+        /// <summary>
+        /// Handed out by the ordered lookups when no row matches.
+        /// </summary>
+        private static readonly ReadOnlyCollection<RowData> _emptyRows = new List<RowData>().AsReadOnly();
+
+        /// <summary>
+        /// Every row, by ascending ShortId and then by position. It is built together with the two
+        /// groupings below on first use of an ordered lookup and emptied by OnClear.
+        /// </summary>
+        private ReadOnlyCollection<RowData> _sortedRows = null;
+
+        /// <summary>
+        /// The rows of _sortedRows split by EquipId and by Type, each group in the same order.
+        /// </summary>
+        private Dictionary<int, ReadOnlyCollection<RowData>> _rowsByEquipId = null;
+        private Dictionary<int, ReadOnlyCollection<RowData>> _rowsByType = null;
         
         //--------------------------------------------------------------------------------
         private static readonly MercenaryAttrInfoTableEditor _singleton = new MercenaryAttrInfoTableEditor();
@@ -34,6 +55,57 @@
             
             uint size = Size;
             _rows = new RowData[size];
+        }
+
+        /// <summary>
+        /// Sorts all rows once and derives both groupings from that order. Rows come from the
+        /// indexer, so they are the same objects that lookups by position return. Callers check
+        /// for an empty table first, so that an empty result is never kept.
+        /// </summary>
+        private void InitOrderedRows()
+        {
+            if (_sortedRows != null) return;
+
+            uint size = Size;
+            List<RowData> rows = new List<RowData>((int)size);
+            for (uint i = 0; i < size; i++)
+            {
+                rows.Add(this[i]);
+            }
+            rows.Sort(RowData.CompareByShortId);
+
+            _rowsByEquipId = GroupRows(rows, row => row.EquipId);
+            _rowsByType = GroupRows(rows, row => row.Type);
+            // Assigned last, because a non-null _sortedRows marks the groupings as ready.
+            _sortedRows = rows.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Splits rows by the given key. Rows are appended in the order they arrive, so every group
+        /// keeps the order of orderedRows.
+        /// </summary>
+        private static Dictionary<int, ReadOnlyCollection<RowData>> GroupRows(
+            List<RowData> orderedRows, Func<RowData, int> getKey)
+        {
+            Dictionary<int, List<RowData>> lists = new Dictionary<int, List<RowData>>();
+            foreach (RowData row in orderedRows)
+            {
+                int key = getKey(row);
+                List<RowData> list;
+                if (!lists.TryGetValue(key, out list))
+                {
+                    list = new List<RowData>();
+                    lists.Add(key, list);
+                }
+                list.Add(row);
+            }
+
+            Dictionary<int, ReadOnlyCollection<RowData>> groups = new Dictionary<int, ReadOnlyCollection<RowData>>(lists.Count);
+            foreach (KeyValuePair<int, List<RowData>> pair in lists)
+            {
+                groups.Add(pair.Key, pair.Value.AsReadOnly());
+            }
+            return groups;
         }
 
         //--------------------------------------------------------------------------------
@@ -52,7 +124,7 @@
                     InitRows();
                 }
                 // Slots are filled on demand, so one RowData per row is shared by all callers
-                // until the next OnClear.
+                // until the next OnClear. The ordered lookups hand out these same objects.
                 if (_rows[idx] == null)
                 {                    
                     _rows[idx] = new RowData(idx, tableDataPtr);
@@ -89,9 +161,12 @@
         
         public override void OnClear()
         {
-            // Only the row cache needs resetting here. Lookups by key go to TableDataProxy each
-            // time and hold no map of their own.
+            // The row cache and everything ordered from it go together, so that no old RowData
+            // stays reachable. GetById asks TableDataProxy each time and holds no map of its own.
             _rows = null;
+            _sortedRows = null;
+            _rowsByEquipId = null;
+            _rowsByType = null;
             base.OnClear();
         }
 
@@ -117,6 +192,59 @@
             }
         }
         //--------------------------------------------------------------------------------
+        /// <summary>
+        /// All rows by ascending ShortId; rows with the same ShortId keep their table order. The
+        /// result is shared and read-only, and is empty for an empty table.
+        /// </summary>
+        public ReadOnlyCollection<RowData> GetSortedRows()
+        {
+            if (0 == Size)
+            {
+                return _emptyRows;
+            }
+            InitOrderedRows();
+            return _sortedRows;
+        }
+
+        /// <summary>
+        /// The rows with the given EquipId, in the order of GetSortedRows. The result is shared and
+        /// read-only, and is empty when no row matches.
+        /// </summary>
+        public ReadOnlyCollection<RowData> GetRowsByEquipId(int equipId)
+        {
+            if (0 == Size)
+            {
+                return _emptyRows;
+            }
+            InitOrderedRows();
+            return FindGroup(_rowsByEquipId, equipId);
+        }
+
+        /// <summary>
+        /// The rows with the given Type, in the order of GetSortedRows. The result is shared and
+        /// read-only, and is empty when no row matches.
+        /// </summary>
+        public ReadOnlyCollection<RowData> GetRowsByType(int type)
+        {
+            if (0 == Size)
+            {
+                return _emptyRows;
+            }
+            InitOrderedRows();
+            return FindGroup(_rowsByType, type);
+        }
+
+        private static ReadOnlyCollection<RowData> FindGroup(
+            Dictionary<int, ReadOnlyCollection<RowData>> groups, int key)
+        {
+            ReadOnlyCollection<RowData> group;
+            if (groups.TryGetValue(key, out group))
+            {
+                return group;
+            }
+            return _emptyRows;
+        }
+        //--------------------------------------------------------------------------------
         public class RowData
         {
             //属性类型id              
@@ -144,18 +272,28 @@
             private string AttrTipsPointer;
 
 
-            private TableDataRowValue RowDataPtr
+            /// <summary>
+            /// Position of the row in the table; it orders rows that share a ShortId.
+            /// </summary>
+            private uint RowNum
             {
                 get;
                 set;
             }
 
+            private TableDataRowValue RowDataPtr
+            {
+                get;
+                set;
+            }
+
             /// <summary>
             /// The row handle is fetched once at construction; the eight columns, 0 to 7, are read
-            /// lazily by the properties.
+            /// lazily by the properties. The position is kept for CompareByShortId.
             /// </summary>
             public RowData(uint rowNum, TableData tableDataPtr)
             {
+                RowNum = rowNum;
                 RowDataPtr = TableDataProxy.GetRow(tableDataPtr, rowNum);
             }
             
@@ -185,6 +323,22 @@
                         ShortIdPointer = RowDataProxy.GetValueInt(RowDataPtr, 1);
                     }
                     return (int)ShortIdPointer;
+                }
+            }
+
+            /// <summary>
+            /// Orders by ShortId, then by position. List.Sort is not stable, so the position is
+            /// what keeps rows with the same ShortId in table order.
+            /// </summary>
+            internal static int CompareByShortId(RowData left, RowData right)
+            {
+                if (left.ShortId != right.ShortId)
+                {
+                    return left.ShortId.CompareTo(right.ShortId);
+                }
+                else
+                {
+                    return left.RowNum.CompareTo(right.RowNum);
                 }
             }
 
